When a drive's topology does not match the project's, IsExactMatch only answers false. Nothing says whether the reference, the firmware version or one of the option slots is the cause, so a caller that wants to react to a particular difference has to compare the fields again by itself, and may do so by slightly different rules. TopologyInfo should be able to tell a caller every identity field that differs, not just the first, using the same rules as IsExactMatch. The answers IsExactMatch gives today must stay exactly as they are.

IsExactMatch walks through six fields: Reference, FirmwareVersion, SlotA, SlotAReference, SlotB and SlotBReference. Each test is an else-if of the one before it, and every branch does the same thing, which is to set isExactMatch to false. By the time the method returns, the knowledge of which branch ran is gone. The need comes from that: the comparison already works out the interesting fact and then throws it away.

The cost falls on callers. The code that sets control parameters calls IsExactMatch and then compares the two FirmwareVersion values itself, skipping that check when the project's version is empty. That second comparison may well have reasons of its own, but it shows that a plain false is not enough to decide what to do next. A wrong option board and a different firmware version are different situations, and a user is helped far more by knowing which one applies.

The smallest step would be to hand back the name of the first branch that fires. I don't want that, because the chain stops at the first difference. If both the firmware version and SlotB differ, the caller would learn only about the firmware, fix it, and then run into the slot on the next try. So the tests have to become independent of each other, each one recording its own field, and the result has to be able to hold several fields at once.

For the result type I consider a list of property names and a flags enum. A list of strings makes callers compare against text, and a typing slip there compiles without complaint. A flags enum called TopologyDifferences, with None and one value per compared field, is checked by the compiler, needs no allocation and lets a caller test one field with a simple mask. Six fields fit easily in it as the values 1, 2, 4, 8, 16 and 32. FlagsAttribute lives in System, and the file already uses Serializable from there, so no new import is needed.

The comparison itself should exist only once. I move it into a public method, GetDifferences, which takes the project's topology and returns the enum, and IsExactMatch becomes a check that GetDifferences returns None. If I left the old chain standing and wrote a second one beside it, the two could drift apart the first time somebody adds a field to one and forgets the other, and the report would then contradict the yes-or-no answer.

Take a drive with Reference "R1", FirmwareVersion "V1.0", SlotA "A" and SlotB "B", and a project with the same Reference and SlotA but FirmwareVersion "V1.1" and SlotB "C", the slot references being equal and not null. Under the present lines the FirmwareVersion branch sets the flag to false, SlotB is never looked at, and the caller gets false. Under the new lines GetDifferences returns FirmwareVersion combined with SlotB, numerically 2 plus 16, so 18, and IsExactMatch still returns false.

The boolean answer cannot change for any input. The old chain yields false exactly when at least one of the six conditions holds, and the new method returns something other than None in exactly the same cases, since each condition keeps its wording and only loses its else. Evaluating the later conditions after an earlier one has fired is harmless: they are null checks and string comparisons without side effects, and each one guards its own field before calling Equals on it.

Two existing quirks deserve care, because they are easy to tidy away by accident. A null argument counts as a match today, since the flag starts true and the whole block is skipped; GetDifferences therefore starts at None and returns it for null. A field that is null on this instance counts as a mismatch even when the project's field is null too. I keep that as well, so a drive with a null SlotB is reported as differing in SlotB whatever the project holds. Changing either rule would alter what IsExactMatch tells callers now.

A consequence worth knowing is the comparison with a freshly constructed, empty TopologyInfo. All six of its fields are null, so every condition is true whether the drive's value is set or not, and GetDifferences returns all six flags, 63. The present method answers false for the same pair, so this is consistent. A caller that wants to treat an empty project value as "don't care" still has to decide that itself, as the control parameter code does for the firmware version.

The comments have to follow the behaviour. The one saying that the chain stops at the first differing field becomes false and is rewritten, while the part about nulls and ordinal, case-sensitive comparison remains true. The header should mention the new method next to IsExactMatch. The closing remark that slot versions, serial numbers, FWToUpdate and the lists never affect the result stays valid, because I compare no additional field. The class gains no stored member either, so its serialized shape is not touched.

A test should pin down the agreement between the two methods first: for identical, non-null fields GetDifferences is None and IsExactMatch is true, and for each of the six fields changed alone exactly that one flag comes back with false. After that I would cover two fields differing together, firmware versions that differ only in case, a null argument giving None, a field null on both sides giving its flag, and slot versions that differ while everything else matches, which must still give None.

@@ -1,14 +1,29 @@
 /*
  * Holds a drive's topology: reference, firmware version, the two option slots with their
  * references, versions and serial numbers, and lists of additional, inconsistent and general
- * topology data. IsExactMatch compares it with a project's topology on identity fields only, while
- * Equals checks only instance identity.
+ * topology data. IsExactMatch compares it with a project's topology on identity fields only and
+ * GetDifferences tells which of those fields differ, while Equals checks only instance identity.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QuaveVo.Topology
 {
+    /// <summary>
+    /// The identity fields in which a drive's topology can differ from a project's topology
+    /// </summary>
+    [Flags]
+    public enum TopologyDifferences
+    {
+        None = 0,
+        Reference = 1,
+        FirmwareVersion = 2,
+        SlotA = 4,
+        SlotAReference = 8,
+        SlotB = 16,
+        SlotBReference = 32
+    }
+
     [Serializable]
     public class TopologyInfo
     {
@@ -56,45 +71,55 @@
         /// <returns></returns>
         public bool IsExactMatch(TopologyInfo projectTopologyInfo)
         {
-            // Starts true, so a null argument counts as a match.
-            bool isExactMatch = true;
+            return GetDifferences(projectTopologyInfo) == TopologyDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports every field compared by IsExactMatch that differs from the project's topology
+        /// </summary>
+        /// <param name="projectTopologyInfo"></param>
+        /// <returns>The differing fields combined, or None when all compared fields match</returns>
+        public TopologyDifferences GetDifferences(TopologyInfo projectTopologyInfo)
+        {
+            // Starts at None, so a null argument counts as a match.
+            TopologyDifferences differences = TopologyDifferences.None;
 
             if (projectTopologyInfo != null)
             {
-                // The chain stops at the first differing field. A null field on this instance is a
-                // mismatch even when the other side is also null, and string comparison is ordinal
-                // and case-sensitive.
+                // Every field is checked, so several can be reported at once. A null field on this
+                // instance is a mismatch even when the other side is also null, and string
+                // comparison is ordinal and case-sensitive.
                 if (Reference == null || !Reference.Equals(projectTopologyInfo.Reference))
                 {
-                    isExactMatch = false;
+                    differences |= TopologyDifferences.Reference;
                 }
-                else if (FirmwareVersion == null || !FirmwareVersion.Equals(projectTopologyInfo.FirmwareVersion))
+                if (FirmwareVersion == null || !FirmwareVersion.Equals(projectTopologyInfo.FirmwareVersion))
                 {
                     // For example, equal references with firmware versions differing only in case
                     // land here.
-                    isExactMatch = false;
+                    differences |= TopologyDifferences.FirmwareVersion;
                 }
-                else if (SlotA == null || !SlotA.Equals(projectTopologyInfo.SlotA))
+                if (SlotA == null || !SlotA.Equals(projectTopologyInfo.SlotA))
                 {
-                    isExactMatch = false;
+                    differences |= TopologyDifferences.SlotA;
                 }
-                else if (SlotAReference == null || !SlotAReference.Equals(projectTopologyInfo.SlotAReference))
+                if (SlotAReference == null || !SlotAReference.Equals(projectTopologyInfo.SlotAReference))
                 {
-                    isExactMatch = false;
+                    differences |= TopologyDifferences.SlotAReference;
                 }
-                else if (SlotB == null || !SlotB.Equals(projectTopologyInfo.SlotB))
+                if (SlotB == null || !SlotB.Equals(projectTopologyInfo.SlotB))
                 {
-                    isExactMatch = false;
+                    differences |= TopologyDifferences.SlotB;
                 }
-                else if (SlotBReference == null || !SlotBReference.Equals(projectTopologyInfo.SlotBReference))
+                if (SlotBReference == null || !SlotBReference.Equals(projectTopologyInfo.SlotBReference))
                 {
-                    isExactMatch = false;
+                    differences |= TopologyDifferences.SlotBReference;
                 }
             }            
 
             // Slot versions, serial numbers, FWToUpdate and the three lists never affect the
             // result.
-            return isExactMatch;
+            return differences;
         }
 
     }
